The task panel's quick-bar entry carries more ceremony than its work needs. The rule for passing on a failure, with one treatment for a GeneralException and another for everything else, is spelled out in full both in the constructor and where the bar images are loaded, so the two can drift apart. CreateOption also mixes the placement arithmetic with building the form, and goes through a throwaway rectangle and a split declaration. State each rule once and make CreateOption easy to read. Computed positions, reported method names and the treatment of each exception type must stay as they are.

The constructor and AddActiveUpAndDownImage end in the same pair of handlers. A GeneralException goes to ExceptionHelp.ReThrowException, and any other Exception goes to ExceptionHelp.GenerateException, each time with this, a method name and the exception. Only the name and the variable names differ. That is one policy written out twice, and whoever adjusts it has to remember both copies. Nothing in the code says that they belong together.

CreateOption has a different kind of clutter. It creates an empty Rectangle and overwrites it on the next line, so the first value is never used. It declares tpsQBarInfo in one statement and assigns it in another, with a comment in between. The only real calculation, the connection height, sits in the middle of this and needs two comment lines of its own. The method's actual job, describing the bar and creating a TpsTaskForm, is harder to see than it should be.

For the handlers I want one private method, ForwardException, which takes the method name and the exception and makes the choice by type. Both places then need a single catch of Exception. The order of the two old clauses translates directly: the GeneralException clause comes first and so wins for that type and anything derived from it, and an as cast followed by a null check selects the same set. I keep the cast result in a GeneralException variable, so ReThrowException still receives an argument of the static type it gets now.

The tempting shortcut is to send everything to GenerateException and drop the distinction. I reject that, because ExceptionHelp has two separate entry points and the present code deliberately picks between them. GenerateException probably wraps what it is given, so a GeneralException could reach the caller in another shape. For the same reason I do not use the new method in CreateOption. That method calls GenerateException and then has a bare throw, with a comment explaining why, and routing it through the type check would alter what happens to a GeneralException there.

The constructor reports itself as "TpsSpeedSet", which does not match its class. It looks like a leftover, but that string is handed to ExceptionHelp and may well end up in a message or a log. This work is about structure, so I pass the same string on and leave its correction as a separate decision. Taking the name as a parameter keeps it plain at each call, where deriving it automatically would change it silently.

For the geometry I move the calculation into a private static GetConnectY that takes the sender and the quick bar. It needs no instance state, and the worked example from the old comment fits naturally as its summary. With a sender at screen y 300, 40 high, and a bar top of 100, the present lines set r.Y to 300 and compute 300 + 20 - 100 = 220. The new method reads the same rectangle once and returns 220 as well. The other arguments to TpsQuickBarInfo, namely QuickB.Left, QuickB.Top and 384, keep their values and order. I leave 384 as a literal, because nothing in these lines says what it measures and a name would be a guess.

One detail must survive the move. The rectangle comes from ClientRectangle, but the half height comes from sender.Height, not from the rectangle. For a control with a border those can differ: with Height 40 and a client height of 36, using the rectangle would add 18 where the code adds 20 today. I therefore keep sender.Height/2 exactly, including integer division, so a height of 41 still contributes 20. A screen above the primary one gives negative coordinates, and the subtraction handles those as before: y -500, height 40 and top -700 again give 220.

Take an image load that fails with a GeneralException. Today the first clause calls ReThrowException with "AddActiveUpAndDownImage". Afterwards the single clause calls ForwardException, the cast succeeds, and the same call is made with the same name. With an InvalidOperationException the cast yields null and GenerateException is called, as the second clause does now. Only one of the two calls runs per failure, even if the chosen one were to return normally.

The one trace a caller could find is an additional stack frame, if ExceptionHelp throws from inside the new method. Since it receives the object and the method name explicitly, I expect that it does not inspect the stack, but that still has to be checked. The quick-bar code constructs this class with a Rapid and a Controller and then calls Init. The constructor's parameters are untouched, so that code compiles and runs as it does now.

A test should pin down the connection height for an ordinary sender, for one with a border and for an odd height, since an innocent tidy-up could shift those later. For failures it should check that a GeneralException and a plain exception, raised while the images load, come out in the form they have today and with the same method name. The constructor's reported name deserves the same check, so that changing it is always a conscious step.

@@ -31,13 +31,9 @@
 				_dclRapid  = dclRapid; 
 				_dclController = dclController;
 			}
-			catch (GeneralException e) 
-			{
-				ExceptionHelp.ReThrowException(this, "TpsSpeedSet", e);
-			} 
 			catch (Exception ex) 
 			{
-				ExceptionHelp.GenerateException(this, "TpsSpeedSet", ex);
+				ForwardException("TpsSpeedSet", ex);
 			}
 		}
 
@@ -57,6 +53,23 @@
 		}
 
 		/// <summary>
+		/// Hands a caught exception to ExceptionHelp under the given method name. A
+		/// GeneralException goes to ReThrowException, any other one to GenerateException.
+		/// </summary>
+		private void ForwardException(string method, Exception ex) 
+		{
+			GeneralException ge = ex as GeneralException;
+			if (ge != null)
+			{
+				ExceptionHelp.ReThrowException(this, method, ge);
+			}
+			else
+			{
+				ExceptionHelp.GenerateException(this, method, ex);
+			}
+		}
+
+		/// <summary>
 		/// Loads both bar images from the resource manager.
 		/// </summary>
 		public override void AddActiveUpAndDownImage() 
@@ -66,13 +79,9 @@
 				UpImage = _tpsRM.GetImage("TpsQuickSetTaskPanelUp.gif");    
 				DownImage = _tpsRM.GetImage("TpsQuickSetTaskPanelDown.gif"); 
 			}
-			catch(GeneralException ge) 
+			catch (Exception ex) 
 			{
-				ExceptionHelp.ReThrowException(this, "AddActiveUpAndDownImage", ge);
-			} 
-			catch(Exception ex2) 
-			{
-				ExceptionHelp.GenerateException(this, "AddActiveUpAndDownImage", ex2);
+				ForwardException("AddActiveUpAndDownImage", ex);
 			}
 		}
 
@@ -84,17 +93,11 @@
 		{			
 			try 
 			{
-				Rectangle r = new Rectangle(0,0,0,0);
-				r = sender.RectangleToScreen(sender.ClientRectangle);
-				// Vertical middle of the sender relative to the quick bar top: a sender at screen
-				// y 300 and 40 high with QuickB.Top 100 gives 300 + 20 - 100 = 220.
-				int connectY = r.Y + sender.Height/2 - QuickB.Top;
-				TpsQuickSetBase.TpsQuickBarInfo tpsQBarInfo;
+				int connectY = GetConnectY(sender, QuickB);
 				// The quick bar's left and top are passed along so that the form can place itself
 				// against the bar.
-				tpsQBarInfo = new TpsQuickSetBase.TpsQuickBarInfo(connectY,
-					QuickB.Left,QuickB.Top,
-					384);
+				TpsQuickSetBase.TpsQuickBarInfo tpsQBarInfo = new TpsQuickSetBase.TpsQuickBarInfo(
+					connectY, QuickB.Left, QuickB.Top, 384);
 				
 				_qfrm = new TpsTaskForm(_dclRapid, _dclController,TpsQuickSetBase.TpsQuickFormModes.Small,
 					tpsQBarInfo);
@@ -108,5 +111,15 @@
 				throw;
 			}
 		}
+
+		/// <summary>
+		/// Vertical middle of the sender relative to the quick bar top: a sender at screen
+		/// y 300 and 40 high with QuickB.Top 100 gives 300 + 20 - 100 = 220.
+		/// </summary>
+		private static int GetConnectY(Control sender, Control QuickB) 
+		{
+			Rectangle r = sender.RectangleToScreen(sender.ClientRectangle);
+			return r.Y + sender.Height/2 - QuickB.Top;
+		}
 	}
 }
